Deals cannot be reproduced. Both the normal shuffle and the tutorial stacked deal order their cards from Unity's global random state, so a particular deal cannot be replayed. That rules out a "replay this deal" or daily-deal option, and it makes the dealing logic hard to pin down in a test.

Callers should be able to pass an optional seed to either method. The same seed on a freshly loaded deck should always give the same order. In the tutorial deal, the fixed cards still come first. Without a seed, behaviour should stay exactly as it is today, and existing calls should keep compiling.

Both `Shuffle` and `stackDeckTutorial` end the same way. A `while` loop drains `workDeck`, which is the same list object as `cards`. Each pass picks `Random.Range(0, workDeck.Count)` and moves that card to `shuffled`. Because the file imports `UnityEngine` and not `System`, `Random` here is `UnityEngine.Random`. Every pick therefore depends on whatever state that global generator is in. Nothing a caller passes can fix the order, so no deal can be replayed.

The feature I want is an optional seed on both public methods. Declaring the parameter as `int? seed = null` keeps every existing call working. The deck holder calls `cardController.Shuffle()` and `cardController.stackDeckTutorial(preshuffled)`, and both still compile and still get an unseeded deal. A nullable is better than a plain `int` with a sentinel such as 0 or -1, because every integer stays usable as a seed.

For the seeded path I use `System.Random` built from the seed rather than calling `UnityEngine.Random.InitState`. Reseeding Unity's generator would change the global stream that other game code probably relies on. It would also leave that stream in a new state after the deal, a side effect the caller never asked for. A local `System.Random` touches nothing else. I have to write it fully qualified, because `Random` alone resolves to Unity's type. `System.Random.Next(min, max)` excludes `max`, just as the integer overload of `Random.Range` does, so both paths draw an index from the same range.

The two drain loops are identical today. Adding the seed branch to each copy would leave two places that could drift apart. I move the loop into one private helper that takes the work deck, the output list and the seed. When `seed` is null it calls `Random.Range` exactly as now. When it has a value it calls `seeded.Next`. The unseeded path therefore makes the same calls in the same order, so nothing changes for existing callers.

The tutorial method keeps its first phase untouched. The indices in `preshuffled` are looked up in the deck as loaded, and those cards are removed before the random phase. The seed only affects the order of the leftover cards. Two examples show the difference.

Take `stackDeckTutorial([0, 13])` on a fresh deck, which is the case the existing comment describes. Today the club of value 0 and the spade of value 0 come first, and the rest follow in an order that differs from call to call. Now take `stackDeckTutorial([0, 13], 7)` called twice, each time on a freshly loaded deck. Both calls still put those two cards first, and the remaining cards come out in the same order both times. Likewise, `Shuffle(7)` twice gives two identical orders, while `Shuffle(7)` and `Shuffle(8)` almost certainly differ.

One limit has to be stated honestly. A seed fixes the picks, not the starting list. The result is only reproducible when `workDeck` starts in the same order. Both methods drain `cards` completely, so each later call finds it empty and reloads through `loadCards`, which builds cards in sheet order. In normal use the starting order is therefore the same on every call. I describe this in the helper's summary as "the same seed and the same starting deck". I also update the class header comment so that it mentions the optional seed. The header already describes how the two methods drain the list, and it should also say that the order can be fixed.

A test should pin down four things. First, two seeded calls on fresh decks give identical card sequences, both by suit and by `cardValue`. Second, the seeded tutorial deal still begins with the cards named by `preshuffled`, in their given order. Third, an unseeded call still returns every card exactly once and leaves `cards` empty. Fourth, a seeded call does not advance `UnityEngine.Random`: a value drawn before and after the deal should match what an untouched generator would give after `InitState`. The `System.Random` sequence is probably stable within one runtime. Across runtimes it is not guaranteed, so seeds should not be stored as a promise of the same deal forever.

@@ -3,7 +3,8 @@
  * The Instance getter finds a single CardController in the scene, or creates one, and keeps it
  * across scene loads. loadCards creates one Card per sprite in the active sheet, adds each to the
  * shared cards list and passes the spade sprites to the completed display. Shuffle and
- * stackDeckTutorial load that list if it is empty, then drain it into a new order.
+ * stackDeckTutorial load that list if it is empty, then drain it into a new order. Both take an
+ * optional seed; a seeded call on a freshly loaded deck always gives the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +89,7 @@
 		
 	}
 	
-    public List<Card> stackDeckTutorial(List<int> preshuffled){
+    public List<Card> stackDeckTutorial(List<int> preshuffled, int? seed = null){
         if(cards.Count < 1){
             loadCards();
         }
@@ -111,18 +112,16 @@
         }
 
         // Each pass picks a random remaining card, so every order of the leftover cards is equally
-        // likely.
-        while (workDeck.Count > 0){
-            int randomIndex = Random.Range(0, workDeck.Count);
-            Card rand = workDeck[randomIndex];
-            shuffled.Add(rand);
-            workDeck.Remove(rand);
-        }
+        // likely. With a seed the leftover order is the same on every call.
+        drawRemaining(workDeck, shuffled, seed);
 
         return shuffled;
     }
 
-    public List<Card> Shuffle(){
+    /// <summary>
+    /// Deals the whole deck in random order. Pass a seed to get the same order again.
+    /// </summary>
+    public List<Card> Shuffle(int? seed = null){
         if(cards.Count < 1){
             loadCards();
         }
@@ -130,14 +129,25 @@
 
         List<Card> shuffled = new List<Card>();  
 
+        drawRemaining(workDeck, shuffled, seed);
+
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Moves every card left in workDeck to the end of shuffled in random order. Without a seed
+    /// the picks come from UnityEngine.Random as before; with a seed they come from a
+    /// System.Random built from it, so the same seed and the same starting deck give the same
+    /// order and the global Unity random state is left untouched.
+    /// </summary>
+    private void drawRemaining(List<Card> workDeck, List<Card> shuffled, int? seed){
+        System.Random seeded = seed.HasValue ? new System.Random(seed.Value) : null;
         while (workDeck.Count > 0){
-            int randomIndex = Random.Range(0, workDeck.Count);
+            int randomIndex = seeded != null ? seeded.Next(0, workDeck.Count) : Random.Range(0, workDeck.Count);
             Card rand = workDeck[randomIndex];
             shuffled.Add(rand);
             workDeck.Remove(rand);
         }
-
-        return shuffled;
     }
 
 	public void loadCards(){
